The full moon event responses carry several capped amounts: quest rewards already received per grade, gacha progress per prize, and limited drops. Today they give only raw numbers. The quest reward caps exist only as comments, and the limited drop type states that it does not compare its own values. Screens must therefore repeat lookups, missing-row checks and subtraction themselves. We want these responses to say how much of each capped amount is left, never below zero, and which limited drops can still be obtained. Existing fields and what current callers read must stay as they are.

The full moon payloads hold three kinds of amounts that run against a ceiling, and none of them can say how close it is. uFullMoonNormalQuestRewardCount has rCount, rrCount, sCount and ssCount, uFullMoonRewardItemData has num beside numMax, and uFullMoonLimitDropItem has dropCount, maxDropCount and limitFlg. In each case the question a screen wants answered is the same: how many are left. At present each reader has to work that out alone.

The quest reward case is the weakest. The ceilings are written only in the trailing comments: two for R, and three each for RR, SR and SSR. The summary above the fields even says that nothing in the class checks them. Any code that wants a remaining number has to copy a 2 or a 3 out of a comment, and if the event rules change, nothing ties those copies together. The numbers belong next to the counts they limit, as named constants.

The gacha progress case is awkward in a different way. I know the screens fetch rows with rewardStatus.Find on asset values such as 13 or 14, and then write a null test that falls back to 0 before reading num or numMax. That rule, that an absent row counts as zero, is a property of the response, yet it is restated for each grade. A lookup and a remaining count on uFullMoonRewardStatus give it one home without forcing those screens to change.

The limited drops have two signals for the same fact. The summary on uFullMoonLimitDropItem says that limitFlg and the pair of dropCount and maxDropCount both describe reaching the cap, and that the class does not compare them. A reader who checks only one signal can disagree with a reader who checks the other. I want a single answer that takes both into account, so that the item and any list built from it agree.

For the combination I treat either signal as sufficient. If limitFlg is 1 the remaining count is 0, whatever the two counters say, because a flag sent by the server is probably the final word. If it is not 1, the remaining count is maxDropCount minus dropCount. IsDropLimitReached is then simply whether that result is 0, which means the boolean and the number cannot contradict each other.

Every subtraction stops at zero through Mathf.Max. A count above its ceiling is possible in principle, for instance if a cap is lowered while an event runs, and a label showing minus one left helps nobody. I do not alter the stored counts to fit the caps, though. The fields keep what the server sent, so a screen that prints the raw number still prints the same number.

I make the new members methods rather than properties. These classes are filled from API responses, and some serializers treat public properties as part of the data. A computed property without a setter could then turn up in written output or confuse the mapping. Methods avoid that question altogether. For the same reason the caps and the flag value are private constants: they support the calculation and are not part of the payload.

An alternative would be to compute the remaining values in PostProc and store them in extra fields. I reject that because the numbers would go stale as soon as someone changes a count. That does happen: one screen builds its own uFullMoonRewardItemData objects and increments numMax on them without going through a response. A method that reads the current fields gives the right answer for those objects as well. PostProc keeps its single job of storing the newest response.

Take a reward count with rCount at 1, rrCount at 3, sCount at 0 and ssCount at 3. Today the object offers those four numbers and nothing more. With the new methods, GetRemainingR gives 1, GetRemainingRR gives 0, GetRemainingS gives 3 and GetRemainingSS gives 0, so IsAllReceived is false. With rCount at 2 and the other three at 3, every remaining count is 0 and IsAllReceived is true. An rCount of 3 still gives 0 rather than minus 1.

For a limited drop with maxDropCount 5, dropCount 3 and limitFlg 0, GetRemainingDropCount returns 2 and IsDropLimitReached is false, so uFullMoonTop includes it in GetAvailableLimitDropItems. The same item with limitFlg at 1 returns 0 and is left out. At the moment the class itself offers no verdict in either case. The available list comes from FindAll, so it keeps the response order and is a new list, which leaves limitDropItem untouched.

Missing data needs a decision too. A freshly constructed uFullMoonRewardStatus, which one screen does assign to the manager, probably has no list until something fills it. FindRewardItem therefore returns null when the list is missing as well as when no row matches, and GetRemainingCount turns both into 0. A missing limitDropItem list gives an empty result. Zero does mean both exhausted and absent; a caller who needs the difference can ask FindRewardItem. If two rows share an asset value, the first one wins, as with the existing Find calls.

Two readings deserve a check before I rely on them fully. I take num as progress toward numMax, which fits the way screens use the two, although the comment on num could also be read as a draw threshold. I also take a maxDropCount of 0 to mean that nothing can drop. If the server ever uses 0 for no cap at all, that item would be reported as reached and the rule would need another branch.

Some comments have to move with the behaviour. The summary that says the reward caps are not checked anywhere in the class stops being true, and so does the one saying the limited drop type does not compare its values. The opening description of the file should also mention that the capped types can say what is left. The remarks there about types that only carry data name three others, which gain no logic, so that sentence stands.

Tests should pin down the boundaries: one below the cap, exactly at it and one above it for each reward grade, with R using 2 and the others 3. For gacha progress they should cover a matching row, an unknown asset value and a missing list. For limited drops they should cover the flag alone, the counters alone and neither, plus the order of the available list. It is also worth asserting that the raw fields keep their values after every call, since existing screens read them directly.

@@ -4,7 +4,9 @@
  * jumps. Each type that overrides PostProc assigns itself to a matching property on
  * masterDataManager.Instance, replacing the last response of that kind, so later code reads only
  * the newest one. Nested types such as uFullMoonData, uFullMoonUserProgress and
- * uFullMoonUserMissionStatus only carry data and are reached through uFullMoonTop.
+ * uFullMoonUserMissionStatus only carry data and are reached through uFullMoonTop. The types that
+ * hold a capped amount (quest rewards, gacha progress, limited drops) also answer how much of it
+ * is left, computed from their current fields.
  */
 using UnityEngine;
 using System;
@@ -94,13 +96,46 @@
 // 報酬取得済み数
 public class uFullMoonNormalQuestRewardCount : response_BASE {
 	/// <summary>
-	/// These are counts already received. The caps given in the comments are not checked anywhere
-	/// in this class.
+	/// These are counts already received, kept as the server sends them. The caps are only used to
+	/// work out the remaining counts below.
 	/// </summary>
 	public int rCount; // R報酬は最大2回
 	public int rrCount; // RR報酬は最大3回
 	public int sCount; // SR報酬は最大3回
 	public int ssCount; // SSR報酬は最大3回
+
+	// 報酬ごとの最大取得回数
+	private const int R_COUNT_MAX = 2;
+	private const int RR_COUNT_MAX = 3;
+	private const int S_COUNT_MAX = 3;
+	private const int SS_COUNT_MAX = 3;
+
+	//-------------------------------------------------
+	// R報酬の残り回数
+	public int GetRemainingR() {
+		return Mathf.Max(0, R_COUNT_MAX - rCount);
+	}
+
+	// RR報酬の残り回数
+	public int GetRemainingRR() {
+		return Mathf.Max(0, RR_COUNT_MAX - rrCount);
+	}
+
+	// SR報酬の残り回数
+	public int GetRemainingS() {
+		return Mathf.Max(0, S_COUNT_MAX - sCount);
+	}
+
+	// SSR報酬の残り回数
+	public int GetRemainingSS() {
+		return Mathf.Max(0, SS_COUNT_MAX - ssCount);
+	}
+
+	// 全ての報酬を最大回数まで取得済みか
+	public bool IsAllReceived() {
+		return GetRemainingR() == 0 && GetRemainingRR() == 0
+			&& GetRemainingS() == 0 && GetRemainingSS() == 0;
+	}
 }
 
 // 順序無視の特別報酬
@@ -122,6 +157,28 @@
         //静的オブジェクトに保存する
         masterDataManager.Instance.FullMoonRewardStatus = this;
 	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// First progress row for the asset value, or null when there is no such row.
+	/// </summary>
+	public uFullMoonRewardItemData FindRewardItem(int assetValue)
+	{
+		if (rewardStatus == null)
+		{
+			return null;
+		}
+		return rewardStatus.Find(x => x.assetValue == assetValue);
+	}
+
+	/// <summary>
+	/// Remaining count for the asset value. A missing row counts as 0.
+	/// </summary>
+	public int GetRemainingCount(int assetValue)
+	{
+		uFullMoonRewardItemData item = FindRewardItem(assetValue);
+		return (item == null) ? 0 : item.GetRemainingCount();
+	}
 }
 
 //--- uFullMoonRewardStatusItemData - フルムーンガチャ進捗状況 1レコード -----
@@ -130,6 +187,13 @@
 	public int											assetValue;			// アイテム種別ID（ガチャ等を絞り込む用）ここになければ全種
 	public int											num;				// 進捗数（これだけ引いたらこの景品を交換できる）
 	public int											numMax;				// 交換可能な数（1登録につき何枚交換できるか、この枚数回交換するともう交換できないイベント）
+
+	//-------------------------------------------------
+	// 残り数（0未満にはならない）
+	public int GetRemainingCount()
+	{
+		return Mathf.Max(0, numMax - num);
+	}
 }
 
 //--- uFullMoonMovie - 過去ムービー閲覧 -----
@@ -162,6 +226,18 @@
         // Replacing the whole object keeps alloymine, eventData, userProgress, missionStatus and
         // limitDropItem from the same top-page response together.
         masterDataManager.Instance.FullMoonTop = this;
+    }
+
+    /// <summary>
+    /// Limited drop items that can still be obtained, as a new list in the response order.
+    /// </summary>
+    public List<uFullMoonLimitDropItem> GetAvailableLimitDropItems()
+    {
+        if (limitDropItem == null)
+        {
+            return new List<uFullMoonLimitDropItem>();
+        }
+        return limitDropItem.FindAll(x => !x.IsDropLimitReached());
     }
 }
 
@@ -261,8 +337,8 @@
 }
 
 /// <summary>
-/// limitFlg and dropCount against maxDropCount both describe reaching the cap, but this class does
-/// not compare them itself.
+/// limitFlg and dropCount against maxDropCount both describe reaching the cap. Either one alone is
+/// enough for IsDropLimitReached to report it.
 /// </summary>
 [System.Serializable]
 public class uFullMoonLimitDropItem : APIResponseBase
@@ -285,6 +361,26 @@
     public masterDataManager.eAssetCategory assetCategoryId;
     public int assetValue;
     public int assetNum;
+
+    // limitFlgの値：上限に達した
+    private const int LIMIT_FLG_REACHED = 1;
+
+    //-------------------------------------------------
+    // 残りドロップ可能数（0未満にはならない）
+    public int GetRemainingDropCount()
+    {
+        if (limitFlg == LIMIT_FLG_REACHED)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, maxDropCount - dropCount);
+    }
+
+    // ドロップ上限に達しているか
+    public bool IsDropLimitReached()
+    {
+        return GetRemainingDropCount() == 0;
+    }
 }
 
 
